When one of the service connections renumbers several SXM_SspXMag rows in a single UPDATE, the new keys are lost. The trigger searches for each row under its new SXM_ID, so it changes nothing or overwrites a different row, and reports no error. The same renumbering works for one row.

Make a multi-row update store exactly the rows the statement describes, new keys included. Refuse an update that gives several rows the same key, with a message in the trigger's usual style. Handle the rows as one set, not one at a time. Head-office blocking and single-row updates must behave as now.

The trigger replaces the UPDATE on SXM_SspXMag, so whatever it fails to write is simply lost. Today it walks INSERTED with a cursor and issues one UPDATE per row. The weak point is that statement's WHERE clause. If DELETED holds exactly one row it uses the old SXM_ID, and otherwise it falls back to the cursor's @SXM_ID, which is the new key. That fallback is right only while keys stay put.

For ordinary connections keys do stay put, because the trigger rejects key changes for them. The three service names skip that rejection, so for them a key change is a supported operation, and the single-row branch of the CASE exists to serve it. The multi-row case has no equivalent, and nothing tells the caller so.

Take service connection ZALTARENSerwis and rows with keys 1 and 2, updated with SXM_ID = SXM_ID + 100. The cursor yields 101 and 102, and DELETED counts 2, so the two updates look for SXM_ID = 101 and SXM_ID = 102. If no such rows exist, neither update touches anything. The trigger still goes on to call spTZM_ZapiszZmiane and ends without an error. Under the new lines key 1 becomes 101 and key 2 becomes 102, each with the contents INSERTED gives for that key.

An overlapping shift is worse. With keys 1 and 2 and SXM_ID = SXM_ID + 1, INSERTED holds 2 and 3. The present code writes the contents meant for new key 2, which come from old row 1, over the existing row 2. It then finds no row 3. Row 1 stays where it was, so the old contents of row 2 are gone and those of row 1 exist twice. This is data damage, not just a lost write.

The difficulty in any fix is that INSERTED and DELETED share no link except the key, and the key is what moves. What helps is that the trigger always writes all four columns it knows: SXM_ID, SXM_SSPID, SXM_KRMID and SXM_MAGID. As far as those columns go, it does not matter which physical row ends up as which new row, provided every old row is used once and every new row is written once.

So I build a table variable, @Zmiany, holding each new row next to the old key of the row it will replace. A left join from INSERTED to DELETED on SXM_ID settles every key present on both sides. For an ordinary update that is every row, and the pairing is the plain identity one. Whatever is left has a NULL SXM_ID_old. Those new keys are numbered in order and matched with the old keys that no longer appear in INSERTED, numbered the same way.

For the shift from 1 and 2 to 2 and 3, new row 2 takes the physical row 2 and new row 3 takes the physical row 1. The table ends up with key 2 carrying the contents of old row 1 and key 3 carrying those of old row 2, which is what the statement asks for. The final write is one UPDATE joined to @Zmiany on the old key. SQL Server checks uniqueness for the statement as a whole, so temporary overlaps between old and new keys do no harm.

The two leftover groups are the same size only if the new keys are distinct. An update such as SXM_ID = 5 over two rows breaks that, and it has no sensible result anyway. Today the cursor either writes row 5 twice, so the last one fetched wins, or finds nothing. I refuse it up front with RAISERROR, ROLLBACK TRAN and RETURN, using @Komunikat and @NazwaTabeliDopelniacz. A collision with a row outside the update is left to the table's own key constraint, which is probably what stops it for a single row already.

I considered keeping the cursor and correcting only its WHERE clause. That would still need the old key for each new one, so the pairing has to exist in any case. Row-by-row writes would also run into trouble on overlapping shifts: moving 1 to 2 while the old 2 is still there fails or merges, depending on order. Rejecting every multi-row key change would be simpler, but it would refuse something the service connections are otherwise allowed to do. Deleting and reinserting could set off delete and insert logic that has no place in an update.

The pairing works with NOT EXISTS, not NOT IN, for a concrete reason. If a service connection sets a single SXM_ID to NULL, a NOT IN against INSERTED would compare with NULL and return no old key. The update would then quietly do nothing. With NOT EXISTS the old key is still found and the write is attempted with NULL, just as the present single-row branch attempts it.

The change check for ordinary connections has to keep its meaning. Today each row is compared with the stored one, the flag is raised on the first difference and stays raised. A single EXISTS over @Zmiany joined to DELETED gives the same answer for the whole update, and since a refusal rolls everything back, it does not matter which row triggers it. I keep plain <> on the three link columns so NULL is treated as before. The SXM_ID comparison goes, because the old values are read by that same SXM_ID and can never differ.

An UPDATE that matches no rows still fires an INSTEAD OF trigger. The present loop breaks at once and then spTZM_ZapiszZmiane runs. I replace the WHILE with a check that INSERTED has rows, which keeps that path free of writes and keeps the procedure call afterwards. I avoid an identity column in the table variable, because filling one would change @@IDENTITY for a caller.

Two things outside the trigger deserve a check. Any AFTER UPDATE trigger on this table would now fire once with all rows instead of once per row, so it must cope with sets. Also, if another table cascades updates from SXM_ID, the choice of physical row would start to matter for its references. The current row-by-row code gives no sign of either, but the schema has to confirm it. ROW_NUMBER needs SQL Server 2005 or later, which is probably already the floor.

A test should run against a real database and set the application name on the connection. As ZALTARENSerwis, it should pin the shift by 100, the overlapping shift by 1, a swap of two keys, a single-row key change and the refusal of duplicate keys with the table left untouched. As an ordinary connection, it should pin a multi-row change of SXM_MAGID, both where the head-office rule allows it and where it blocks it. An update matching no rows should leave the table unchanged. The comments describing the cursor and the row-count rule also need rewriting, since both disappear.

@@ -2,9 +2,10 @@
  * Builds the definition of an INSTEAD OF UPDATE trigger on SXM_SspXMag and returns it as a
  * DBStoredObject. It holds the SQL as text and does not run it. For connections whose APP_NAME()
  * is not one of three service names, the trigger rejects key changes, NULL SSP, KRM or MAG values,
- * and links to missing rows. It then reads the site and table metadata. A cursor then rewrites
- * each INSERTED row and may block changes made outside head office. spTZM_ZapiszZmiane runs once
- * after the loop.
+ * and links to missing rows. It then reads the site and table metadata. For every connection it
+ * rejects repeated new keys and pairs each INSERTED row with the old key of the row it replaces.
+ * It may block changes made outside head office, and then writes all rows with one UPDATE.
+ * spTZM_ZapiszZmiane runs once at the end.
  */
 using TortaDor;
 
@@ -32,11 +33,15 @@
             // The site row is picked by HOST_NAME(), with the latest activity first. If no row
             // matches, @runCzyCentrala stays 1 and the head-office block never fires. If no TAM
             // row exists, two-way sending stays 1, which also disables the block. The change flag
-            // is never reset inside the loop. Plain <> treats a change to or from NULL as no
-            // change. The block also needs the activity date to be before now plus 11 months. The
-            // UPDATE's WHERE clause depends on the row count. For a single-row update, DELETED has
-            // 1 row, so its SXM_ID is used. With two rows, the count is 2, so the cursor's @SXM_ID
-            // is used.
+            // is set when any updated row differs from its DELETED row. Plain <> treats a change
+            // to or from NULL as no change. The block also needs the activity date to be before
+            // now plus 11 months.
+            // @Zmiany holds each new row with the old key of the row it replaces. Keys found in
+            // both INSERTED and DELETED are paired with themselves. The remaining new keys are
+            // paired with the remaining old keys in ascending order. Any such pairing gives the
+            // same table contents, because the UPDATE writes all four columns of every row. It
+            // needs distinct new keys, so repeated ones are rejected first. NOT EXISTS is used
+            // instead of NOT IN, so that a NULL key in INSERTED does not hide the old keys.
             thisSO._Text = @"
 CREATE TRIGGER AutoTrigger_SXM_SspXMag_Update
 ON SXM_SspXMag
@@ -151,51 +156,70 @@
 
 END 
 
-DECLARE 
-    @SXM_ID int, 
-    @SXM_SSPID int, 
-    @SXM_KRMID int, 
-    @SXM_MAGID int 
-
-DECLARE 
-    @SXM_ID_old int, 
-    @SXM_SSPID_old int, 
-    @SXM_KRMID_old int, 
-    @SXM_MAGID_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    SXM_ID, 
-    SXM_SSPID, 
-    SXM_KRMID, 
-    SXM_MAGID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+DECLARE @Zmiany TABLE (
+    SXM_ID_old int NULL, 
+    SXM_ID int NULL, 
+    SXM_SSPID int NULL, 
+    SXM_KRMID int NULL, 
+    SXM_MAGID int NULL 
+)
+
+IF EXISTS (SELECT i.SXM_ID FROM INSERTED i)
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @SXM_ID, 
-       @SXM_SSPID, 
-       @SXM_KRMID, 
-       @SXM_MAGID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
+    IF EXISTS (SELECT i.SXM_ID FROM INSERTED i GROUP BY i.SXM_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Nowe wartości klucza powtarzają się.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Zmiany (
+        SXM_ID_old, 
+        SXM_ID, 
+        SXM_SSPID, 
+        SXM_KRMID, 
+        SXM_MAGID 
+    )
+    SELECT 
+        d.SXM_ID, 
+        i.SXM_ID, 
+        i.SXM_SSPID, 
+        i.SXM_KRMID, 
+        i.SXM_MAGID 
+    FROM INSERTED i 
+        LEFT JOIN DELETED d ON d.SXM_ID = i.SXM_ID 
+
+    IF EXISTS (SELECT z.SXM_ID FROM @Zmiany z WHERE z.SXM_ID_old IS NULL)
+    BEGIN
+        UPDATE nowe SET 
+            SXM_ID_old = stare.SXM_ID 
+        FROM (
+            SELECT 
+                z.SXM_ID_old, 
+                ROW_NUMBER() OVER (ORDER BY z.SXM_ID) AS Lp 
+            FROM @Zmiany z 
+            WHERE z.SXM_ID_old IS NULL
+        ) nowe 
+            JOIN (
+                SELECT 
+                    d.SXM_ID, 
+                    ROW_NUMBER() OVER (ORDER BY d.SXM_ID) AS Lp 
+                FROM DELETED d 
+                WHERE NOT EXISTS (SELECT i.SXM_ID FROM INSERTED i WHERE i.SXM_ID = d.SXM_ID)
+            ) stare ON stare.Lp = nowe.Lp 
+    END
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
 
-        SELECT
-            @SXM_ID_old = SXM_ID , 
-            @SXM_SSPID_old = SXM_SSPID , 
-            @SXM_KRMID_old = SXM_KRMID , 
-            @SXM_MAGID_old = SXM_MAGID  
-        FROM SXM_SspXMag
-        WHERE SXM_ID = @SXM_ID
-
-        if (
-            @SXM_ID <> @SXM_ID_old or 
-            @SXM_SSPID <> @SXM_SSPID_old or 
-            @SXM_KRMID <> @SXM_KRMID_old or 
-            @SXM_MAGID <> @SXM_MAGID_old 
+        if EXISTS (
+            SELECT z.SXM_ID 
+            FROM @Zmiany z 
+                JOIN DELETED d ON d.SXM_ID = z.SXM_ID_old 
+            WHERE z.SXM_SSPID <> d.SXM_SSPID or 
+                z.SXM_KRMID <> d.SXM_KRMID or 
+                z.SXM_MAGID <> d.SXM_MAGID 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
@@ -209,17 +233,16 @@
             RETURN
         END 
     END
-    UPDATE SXM_SspXMag with (ROWLOCK) SET 
-       SXM_ID = @SXM_ID, 
-       SXM_SSPID = @SXM_SSPID, 
-       SXM_KRMID = @SXM_KRMID, 
-       SXM_MAGID = @SXM_MAGID 
-    WHERE SXM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SXM_ID FROM DELETED) ELSE @SXM_ID END
+
+    UPDATE t SET 
+       SXM_ID = z.SXM_ID, 
+       SXM_SSPID = z.SXM_SSPID, 
+       SXM_KRMID = z.SXM_KRMID, 
+       SXM_MAGID = z.SXM_MAGID 
+    FROM SXM_SspXMag t with (ROWLOCK) 
+        JOIN @Zmiany z ON z.SXM_ID_old = t.SXM_ID 
 
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'SXM_SspXMag'
 
